The rules for mid-fight arrows are written out more than once. The longer cooldown is set separately for Normal and for Hard, and the Focus and Frenzy limit is repeated for the defensive and the offensive power type. Someone tuning either rule can easily change one copy and miss the other. Each rule should be stated once, with arrows behaving exactly as they do now.

Two rules decide when a mid-fight arrow appears, and both are duplicated. In Awake, one branch tests for Normal and the next for Hard, and each assigns 25f to MidfightArrowCooldown. In CheckTriggerMidfightArrow, the Deffensive and Offensive branches both require Focus and Frenzy to be under 100, stamp LastMidFightArrowTime and register a random move. The only real difference between them is which array the move comes from. The offensive branch also tests Frenzy before Focus, which makes a reader stop to check whether the conditions differ. They don't.

For the cooldown, I read the difficulty once into a local and join the two comparisons with an or. A switch or a per-difficulty table would only pay off if the values differed, and today they are the same 25f. Any other difficulty still skips the assignment and keeps whatever the field was initialised with. The assignment also stays ahead of the comment about starting at minus the cooldown, so that reasoning still holds.

For the trigger, SpecialPowerType should choose the array and nothing else, with the limit check, timestamp and registration following once. I considered a helper taking an array, but it would have a single purpose and two call sites inside one short method, so a local is easier to follow. None needs care: at present it matches neither branch and nothing happens, so the selection has to return early for it. Both branches call RegisterUIDeffensiveMove, even for offensive moves. That looks odd, but EnemyFocusController checks GetUIDeffensiveMove and then sets the active type to Deffensive, so sending offensive picks to the other slot would probably stop them from reaching the player. I keep that call as it is.

Take the Offensive type with the cooldown elapsed, Focus 40 and Frenzy 99. The present code stamps the time and registers an entry from OffensiveUIElementMoves; the new code selects that same array, passes the shared check and does the same. With Focus 40 and Frenzy 100, both versions register nothing and leave the timestamp alone, so the next call can try again immediately. The order of the two reads changes for the offensive type, which matters only if those getters have side effects; I expect they are plain values, but that is worth checking. An empty or unassigned array still fails at the same point, after the timestamp is written, because the array is only used inside the check.

A test should pin down that Normal and Hard both get 25 while another difficulty keeps its initial cooldown. For the trigger, it should cover each power type with both values under 100, with either one at exactly 100, and with None, checking the registered move and whether the cooldown restarted. The offensive case should explicitly assert that the move is returned by GetUIDeffensiveMove, since that is the detail a later cleanup is most likely to break.

@@ -57,11 +57,9 @@
         base.Awake();
         frenzyCompleteEvent = new Events.FrenzyCompleteEvent();
 
-        if(Singleton<ShuyanSceneManager>.Instance.GetCurrentDifficulty() == GameManager.GameDifficulty.Normal)
-        {
-            MidfightArrowCooldown = 25f;
-        }
-        else if (Singleton<ShuyanSceneManager>.Instance.GetCurrentDifficulty() == GameManager.GameDifficulty.Hard)
+        GameManager.GameDifficulty Difficulty = Singleton<ShuyanSceneManager>.Instance.GetCurrentDifficulty();
+
+        if (Difficulty == GameManager.GameDifficulty.Normal || Difficulty == GameManager.GameDifficulty.Hard)
         {
             MidfightArrowCooldown = 25f;
         }
@@ -231,21 +229,25 @@
 
         if ((Time.time - LastMidFightArrowTime) < MidfightArrowCooldown) { return; }
     
+        FocusUIElementMove[] UIElementMoves;
+
         if (SpecialPowerType == ActiveUIMoveTypes.Deffensive)
         {
-            if (Singleton<GameManager>.Instance.Shuyan.Focus < 100 && Singleton<GameManager>.Instance.Shuyan.Frenzy < 100)
-            {
-                LastMidFightArrowTime = Time.time;
-                RegisterUIDeffensiveMove(DefensiveUIElementMoves[Random.Range(0, DefensiveUIElementMoves.Length)]);
-            }
+            UIElementMoves = DefensiveUIElementMoves;
         }
         else if (SpecialPowerType == ActiveUIMoveTypes.Offensive)
         {
-            if (Singleton<GameManager>.Instance.Shuyan.Frenzy < 100 && Singleton<GameManager>.Instance.Shuyan.Focus < 100)
-            {
-                LastMidFightArrowTime = Time.time;
-                RegisterUIDeffensiveMove(OffensiveUIElementMoves[Random.Range(0, OffensiveUIElementMoves.Length)]);
-            }
+            UIElementMoves = OffensiveUIElementMoves;
+        }
+        else
+        {
+            return;
+        }
+
+        if (Singleton<GameManager>.Instance.Shuyan.Focus < 100 && Singleton<GameManager>.Instance.Shuyan.Frenzy < 100)
+        {
+            LastMidFightArrowTime = Time.time;
+            RegisterUIDeffensiveMove(UIElementMoves[Random.Range(0, UIElementMoves.Length)]);
         }
     }
 
